The animation and skin pickers on a game entry take their names from the `skeleton` reference, but the selection cell displays the entry's `SkeletonDataAsset`. When the two differ, or only the asset is set, the inspector offers the wrong names or none, and nothing flags a stored name the asset lacks.

The pickers should offer names from `SkeletonDataAsset`. Entries with only `skeleton` set may need the asset assigned to use them, but must keep their stored names. Code should also be able to ask an entry which of its animation and skin names its skeleton lacks, in readable text.

An entry carries two Spine references side by side: `SkeletonDataAsset`, which is an asset, and `skeleton`, which is a `SkeletonGraphic`. The four name fields, `idleAnimation`, `selectedAnimation`, `selectedIdleAnimation` and `skinName`, all carry attributes with `dataField: "skeleton"`, so the inspector fills their popups from the graphic. The selection cell, however, assigns `data.SkeletonDataAsset` to its own graphic whenever an asset is set. The names are therefore chosen from one object and meant for another, and nothing in the class ties the two together.

The defaults make this easier to miss. A new entry starts with "idle", "action", "idle_end" and the skin "default", which look finished whether or not the skeleton has them. If a designer sets only the asset, the pickers have no `skeleton` to read, so the defaults are likely to stay. A wrong name then surfaces only when something tries to play it, probably as an error from the Spine runtime at the moment a player sees or taps the cell.

The first half of the remedy is to point all four attributes at `SkeletonDataAsset`. The Spine attributes accept a sibling field holding either a data asset or a skeleton component, so this needs no custom drawer. I considered the opposite approach, keeping the pickers on `skeleton` and asking designers to keep both references in step, but that leaves a manual rule where the data can simply be read from the right place. The cost falls on entries that have only `skeleton` set: their popups probably have nothing to offer until an asset is assigned. The attribute is only inspector metadata, though, so the stored strings, the field names and the defaults are untouched.

Better pickers do not help with names that are already saved, or with an asset that is re-exported after the names were chosen. For that I want the entry to answer for itself, through `FindSpineSetupProblems`, which returns a list of texts. It belongs here because this class holds both the names and the references they depend on. Returning a list rather than logging or throwing leaves the decision with the caller: an editor check can print it, a test can assert that it is empty, and a menu that never asks behaves as before. Nothing calls it yet, so hooking it into the menu's own validation is a separate step.

The check has to choose its skeleton with care. The asset comes first, since that is what the cell puts on its graphic. When no asset is set, the cell leaves its graphic's own asset alone, and the closest thing the entry knows is `skeleton.skeletonDataAsset`, so I fall back to that. If neither is present there is nothing to compare with and the list is empty. I do not report that as a fault, because an entry that only uses a planet image may well be legitimate. Both references are Unity objects, so plain `== null` comparisons also cover references to destroyed objects.

Take an entry at its defaults whose asset contains the animations "idle", "tap" and "tap_end" and the skin "default". Under the present lines the pickers look at `skeleton`, and nothing says that two of the names do not exist in the asset. With the new lines the pickers offer the asset's three animations, and the check returns two texts: "selectedAnimation 'action' is not in the skeleton" and "selectedIdleAnimation 'idle_end' is not in the skeleton". If the designer picks "tap" and "tap_end", the list becomes empty.

Now take the same asset with `selectedIdleAnimation` cleared to an empty string. I read an empty name as a deliberate choice of no animation, so it is skipped, and only "action" is reported. Skipping empties also matters technically, because Spine's lookups do not accept a null name. If the asset exists but its data cannot be loaded, `GetSkeletonData(true)` stays quiet and gives null, and the list holds a single text naming the asset instead of four misleading ones about names.

Two limits deserve mention. Duplicated entries carry only the seven fields that the header comment lists, so a copy has no asset and default names, and the check returns an empty list for it; the check is meaningful on the entries as authored. Also, a skeleton whose attachments all sit in named skins may have no skin called "default", and it is then reported. I accept that, since the name really is absent and the text says so plainly.

A test should pin down the asset winning over `skeleton` when both are set, the fallback when only `skeleton` is set, and the empty list when neither is. It should also cover one missing animation, one missing skin, an empty name being skipped, and an unreadable asset giving exactly one text. The pickers need a short look in the inspector, on an entry with an asset and no `skeleton`. The comments that describe where names come from have to change along with the attributes, and tooltips on the two references tell designers which one matters.

@@ -4,7 +4,10 @@
  * animation and skin names set in the Unity inspector. The copy constructor and CopyFromThis
  * duplicate the same seven fields: bundle name, world, title and icon sprites, planet size and
  * offset, and the free flag. Every other field keeps its default.
+ * The inspector pickers offer names from SkeletonDataAsset, and FindSpineSetupProblems lists the
+ * animation and skin names that the game's skeleton lacks.
  */
+using System.Collections.Generic;
 using MM.Constants;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,22 +36,25 @@
         public bool AutoFadeOutSceneOnceLoaded = true;
 
         [Header("Animations")]
+        [Tooltip("Skeleton the cell shows for this game. The animation and skin pickers offer its names.")]
         public Spine.Unity.SkeletonDataAsset SkeletonDataAsset;
+        [Tooltip("Used to check the animation and skin names when no SkeletonDataAsset is set.")]
         public Spine.Unity.SkeletonGraphic skeleton;
 
         public Vector2 PlanetSize                       = new Vector2(1080, 1080);
         public Vector2 PlanetOffset                     = new Vector2(0, 0);
 
         /// <summary>
-        /// The dataField argument names the skeleton field that the Spine attribute reads animation
-        /// names from for the inspector picker.
+        /// The dataField argument names the field that the Spine attribute reads names from for the
+        /// inspector picker. It is SkeletonDataAsset because the cell puts that asset on its own
+        /// graphic, so the names have to exist there.
         /// </summary>
-        [Spine.Unity.SpineAnimation(dataField: "skeleton")] public string idleAnimation                     = "idle";
-        [Spine.Unity.SpineAnimation(dataField: "skeleton")] public string selectedAnimation                 = "action";
-        [Spine.Unity.SpineAnimation(dataField: "skeleton")] public string selectedIdleAnimation             = "idle_end";
+        [Spine.Unity.SpineAnimation(dataField: "SkeletonDataAsset")] public string idleAnimation            = "idle";
+        [Spine.Unity.SpineAnimation(dataField: "SkeletonDataAsset")] public string selectedAnimation        = "action";
+        [Spine.Unity.SpineAnimation(dataField: "SkeletonDataAsset")] public string selectedIdleAnimation    = "idle_end";
 
         public float delayAnimationTimeWhenClicked = 0.5f;
-        [Spine.Unity.SpineSkin(dataField: "skeleton")] public string skinName                       = "default";
+        [Spine.Unity.SpineSkin(dataField: "SkeletonDataAsset")] public string skinName              = "default";
 
         /// <summary>
         /// Declaring the copy constructor removes the implicit parameterless one, so this keeps new
@@ -71,6 +77,40 @@
             IsFreeGame = copyFrom.IsFreeGame;
         }
 
+        /// <summary>
+        /// Lists the animation and skin fields whose name the game's skeleton lacks. Empty names are
+        /// skipped, and the list is empty when every name exists or no skeleton is set.
+        /// </summary>
+        public List<string> FindSpineSetupProblems()
+        {
+            var problems = new List<string>();
+            var asset    = SkeletonDataAsset;
+            if (asset == null && skeleton != null)
+                asset = skeleton.skeletonDataAsset;
+            if (asset == null)
+                return problems;
+
+            var data = asset.GetSkeletonData(true);
+            if (data == null)
+            {
+                problems.Add("Skeleton data cannot be read from " + asset.name);
+                return problems;
+            }
+
+            CheckAnimation(data, "idleAnimation", idleAnimation, problems);
+            CheckAnimation(data, "selectedAnimation", selectedAnimation, problems);
+            CheckAnimation(data, "selectedIdleAnimation", selectedIdleAnimation, problems);
+            if (!string.IsNullOrEmpty(skinName) && data.FindSkin(skinName) == null)
+                problems.Add("skinName '" + skinName + "' is not in the skeleton");
+            return problems;
+        }
+
+        private static void CheckAnimation(Spine.SkeletonData data, string field, string animation, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(animation) && data.FindAnimation(animation) == null)
+                problems.Add(field + " '" + animation + "' is not in the skeleton");
+        }
+
         public GameSelectionCellDto CopyFromThis()
         {
             var newObj       = new GameSelectionCellDto();
